The folder entry blocks every move of its folder and of the items in it, and the add-in's own code has no way round that. Outlook raises these events for moves made in code as well as by the user, so the add-in cannot relocate something it manages. Let internal code permit moves on one entry for a limited time, with everything blocked by default as today.

Both move handlers do one thing: they set cancel to true, whatever is moving and whoever asked for it. That is right for a user dragging a folder out of the solution, but Outlook documents BeforeFolderMove and BeforeItemMove as firing for program code too, and for deletions as well as moves. So a move the add-in starts itself is refused by its own guard, and the entry offers nothing to say that this one is intended.

I want the permission to belong to a stretch of code, not to be a setting. A constructor option would unguard an entry for its whole life, and a public boolean could be left on after an exception. A method returning an IDisposable fits a using block, so the guard comes back however the block ends. I keep it per entry because the handlers are per entry. FolderCache already has a public Find that returns an entry, so calling code can look up the folder it is about to touch and open the scope on that alone. The constructor signature stays the same, so the way FolderCache creates entries is unaffected.

Scopes can overlap, for instance when a helper opens one while its caller already holds one. A flag would be cleared by the inner scope and leave the outer one guarded too early, so I count instead: AllowMoves raises moveAllowances by one and disposing the returned object lowers it by one. That object drops its reference to the entry on the first Dispose, so a second call cannot push the count below zero. A plain int is enough provided the events and the calling code share Outlook's main thread, which is probably the case in an add-in but should be checked before anyone opens a scope from a worker.

With no scope open, an item move arriving with cancel false leaves with cancel true, now as before. With one scope open the count is 1: the present handler still turns false into true and the move is refused, while the new one leaves false alone and the move goes ahead. I deliberately do not write false in that case. If another handler has already set cancel to true, it stays true, because this entry should withdraw only its own objection. Since deletions raise the same events, an open scope lets those through as well, and the method's comment should say so.

The header comment states flatly that moves are cancelled, so it has to mention the exception. A moved folder will no longer match the path its entry recorded, so whoever moves a whole folder probably has to refresh the cache afterwards; I leave that to the caller. A test should pin down four things: cancel becomes true by default, stays false inside a scope, stays false after only the inner of two scopes ends, and becomes true again once both have ended, even if one was disposed twice.

@@ -3,8 +3,8 @@
  * constructor takes ownership of the folder handle, holds its subfolder collection, nests a new
  * solution folder under the parent entry's, hooks move and change events, and registers the path
  * with the forms collection. Dispose reverses the ownership and the registration. Moves of the
- * folder or its items are cancelled. When a subfolder that is in the cache changes, its name is
- * set to the name read through the cached handle.
+ * folder or its items are cancelled unless AllowMoves is in force. When a subfolder that is in the
+ * cache changes, its name is set to the name read through the cached handle.
  */
 using System;
 using AddinExpress.MSO;
@@ -16,6 +16,9 @@
     internal class FolderCacheEntry : IDisposable
     {
         private readonly FolderCache cache;
+
+        // Number of open AllowMoves scopes; the move guards act only while it is zero.
+        private int moveAllowances;
 
 
         /// <summary>
@@ -94,15 +97,49 @@
         }
 
 
+        /// <summary>
+        /// Lets the add-in move or delete this folder and its items until the returned object is
+        /// disposed. Scopes may overlap; the guard is back once the last one has ended.
+        /// </summary>
+        public IDisposable AllowMoves()
+        {
+            return new MoveAllowance(this);
+        }
+
+
         private void FolderBeforeFolderMove(MAPIFolder moveto, ref bool cancel)
         {
-            cancel = true;
+            if (moveAllowances == 0)
+                cancel = true;
         }
         
         
         private void FolderBeforeItemMove(object item, MAPIFolder moveto, ref bool cancel)
         {
-            cancel = true;
+            if (moveAllowances == 0)
+                cancel = true;
+        }
+
+
+        private sealed class MoveAllowance : IDisposable
+        {
+            private FolderCacheEntry entry;
+
+            public MoveAllowance(FolderCacheEntry entry)
+            {
+                this.entry = entry;
+                entry.moveAllowances++;
+            }
+
+            public void Dispose()
+            {
+                // The entry is dropped so a repeat call does not lower the count twice.
+                if (entry == null)
+                    return;
+
+                entry.moveAllowances--;
+                entry = null;
+            }
         }
 
 
